The game has no way to pause its audio. When play is paused, the only options are to stop every sound and the song, which loses them for good, or to let them keep running behind the pause screen. We want all currently playing effects and the current song to be held where they are on pause, and then carried on from the same point on unpause. Sounds that were already stopped or paused for other reasons must stay that way. Effects played while paused, such as menu clicks, must still work normally.

The controller tracks every effect instance it starts in SoundInstances, keyed by instance, with the effect name as the value. It can stop instances by name through StopSounds and stop everything, including the MediaPlayer song, through StopAll. There is nothing between stopping and letting sounds run. A pause menu therefore has to choose between killing the audio, which also makes the next play call's RemoveStopped dispose every instance, and leaving it audible. Neither suits a paused game, and looping ambience is hit hardest, because it cannot be restarted at the right point.

XNA already offers what is needed at the instance level. SoundEffectInstance has Pause and Resume, and MediaPlayer has Pause and Resume with a MediaState.Paused state. What is missing is something that applies these across everything the controller owns and remembers what it touched. I plan to add a PauseAll and ResumeAll pair beside StopAll, because StopAll is the existing "act on all audio" entry point and callers will look for the counterpart there.

The key design point is remembering which instances PauseAll paused. A naive ResumeAll would walk SoundInstances and resume anything whose State is Paused. That would also wake instances a caller paused on purpose through the returned SoundEffectInstance before the game was paused. So PauseAll records only the instances it finds in SoundState.Playing and pauses those. ResumeAll then works from that private list, not from the dictionary. The same goes for music. PauseAll sets a flag only when MediaPlayer.State is Playing at the moment it pauses the player, and ResumeAll only resumes the player when that flag is set. If no song was playing, or the song had been paused some other way, ResumeAll leaves it alone.

I also want a public, read-only IsPaused so the game can ask whether audio is currently held. That flag makes repeated calls harmless. A second PauseAll while already paused returns at once, so it cannot overwrite the remembered list with an empty one, which would otherwise leave the first set stuck paused forever. A ResumeAll with no preceding PauseAll does nothing at all.

New effects must keep working while paused, because a pause menu plays its own sounds. PauseAll does not set anything that the play calls look at. A click played during the pause is simply created, played and recorded like any other. RemoveStopped only prunes instances whose State is Stopped, so the held instances, which report Paused, survive any number of menu clicks. The click itself is never in the paused list, so ResumeAll will not touch it.

Several things can happen to a held instance between pause and resume, and each needs handling. StopSounds may be called on its name. In that case I take it out of the paused list at the point where it is stopped, so ResumeAll has no reason to look at it. A caller may also call Stop directly on the instance it got back from a play call. The next play call's RemoveStopped will then dispose it. Leaving a disposed instance in the list and reading its State later is asking for trouble, so RemoveStopped also drops each pruned instance from the paused list before disposing it. As a last defence, ResumeAll only calls Resume on instances whose State is still Paused. An instance that ended up stopped by any other route stays stopped rather than being started again.

StopAll has to forget the pause as well. After a full stop every instance is Stopped and the song is stopped, so there is nothing left to resume. I clear the list, reset the music flag and set IsPaused back to false there. Otherwise a later ResumeAll would walk a list of dead instances, and a later PauseAll would be ignored because IsPaused was still true.

Music has one more interaction. PlaySoundMP3 can be called while paused, for example if the pause screen has its own track. MediaPlayer.Play replaces the held song, and the player is then Playing, so the State check in ResumeAll would already stop it from doing anything. Still, I reset the music flag inside PlaySoundMP3 so that the flag never claims ownership of a song it did not pause. If the pause-screen track is itself paused later by some other path, ResumeAll should not pick it up.

Volume is the other music detail. The options screen can change MusicVolume while the game is paused. UpdateSoundRealtime only writes to MediaPlayer.Volume when the state is Playing, so during a pause it skips the held song. ResumeAll therefore writes MusicVolume / 100f to the player right after resuming, the same way PlaySoundMP3 sets it after Play. I will extend the UpdateSoundRealtime summary to say that a paused song picks the setting up on resume, since the comment would otherwise leave that case unexplained.

Effect volumes I leave untouched on resume. The instances keep whatever Volume they were created with. Some were created from GameVolume and some were given an explicit 0 to 1 value through the other overload or PlaySoundAtLocation. The controller does not record which was which, so rescaling them would be guesswork. That is also how they behave today when GameVolume changes while they play.

Here is an example. Suppose a looping "rain" instance and a one-shot "door" instance are playing, a "steps" instance was paused by its owner earlier, and a song is playing at MusicVolume 80. With today's code, the pause screen's only tool is StopAll. It stops rain, door, steps and the song, the next click disposes all three instances, and unpausing brings back silence. With the new code, PauseAll pauses rain and door and records them, ignores steps because its State is Paused rather than Playing, and pauses the song with the flag set. Suppose the player drags music to 30 and clicks twice. The clicks play at GameVolume and are pruned later, rain and door survive the pruning, and UpdateSoundRealtime does nothing to the paused song. ResumeAll then resumes rain and door, leaves steps paused, resumes the song and sets its volume to 0.3.

In a second case, StopSounds("rain") is called while paused. Rain is stopped and removed from the list, the next click's RemoveStopped disposes it, and ResumeAll resumes only door. Rain does not come back, and nothing touches the disposed instance.

I also update the header comment so it mentions that everything can be held and carried on, alongside the existing stop-by-name behaviour. Nothing else is renamed or reshaped. Existing overloads keep their signatures and results, and StopAll still stops the same things in the same order before resetting the pause state.

Tests should pin down the following. PauseAll followed by ResumeAll returns a playing instance to Playing. An instance paused before PauseAll stays Paused after ResumeAll. A sound played between the two calls is unaffected, and RemoveStopped during the pause does not dispose held instances. StopSounds or StopAll during the pause means the affected instances are not resumed. IsPaused reads true only between PauseAll and the matching ResumeAll or StopAll. A double PauseAll followed by one ResumeAll resumes the original set. For music, the song is resumed only if it was Playing at pause time, and it comes back at the MusicVolume current at resume.

@@ -4,7 +4,9 @@
  * looked up by the Name each one gets on loading. Every PlaySound variant creates an instance,
  * plays it, prunes finished instances and then records the new one in SoundInstances. Volumes are
  * held as whole percentages and divided by 100 when applied. They are read from and written back
- * to the Options game state through GetSoundSettings and SaveSoundSettings.
+ * to the Options game state through GetSoundSettings and SaveSoundSettings. PauseAll holds every
+ * playing effect and the song where they are, and ResumeAll carries on exactly those, leaving
+ * anything that was already paused or stopped as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,18 @@
         private SoundEffect Temp;
 
         /// <summary>
+        /// Instances that PauseAll found playing and paused; ResumeAll resumes only these, so
+        /// instances paused by their owners beforehand are left alone.
+        /// </summary>
+        private List<SoundEffectInstance> PausedInstances = new List<SoundEffectInstance>();
+        private bool MusicPausedByController = false;
+
+        /// <summary>
+        /// True between PauseAll and the matching ResumeAll or StopAll.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Percent values: 75 becomes a player volume of 0.75.
         /// </summary>
         public int MusicVolume = 0;
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Only touches the player while a song is playing, so a volume slider can be applied live
-        /// without starting anything.
+        /// without starting anything. A song held by PauseAll is skipped here and takes the
+        /// current setting when ResumeAll brings it back.
         /// </summary>
         public void UpdateSoundRealtime()
         {
@@ -70,6 +85,8 @@
         {
             Song Content = ContentController.Music[Sound];
             MediaPlayer.Play(Content);
+            // A new song replaces any held one, so ResumeAll must not treat it as paused by us.
+            MusicPausedByController = false;
             MediaPlayer.IsRepeating = Loop;
             MediaPlayer.Volume = MusicVolume / 100f;
         }
@@ -159,6 +176,7 @@
             foreach (var si in SoundInstances.Keys.Where(s => s.State == SoundState.Stopped).ToList())
             {
                 SoundInstances.Remove(si);
+                PausedInstances.Remove(si);
                 si.Dispose();
             }
         }
@@ -173,7 +191,11 @@
             // Stopped instances stay in the dictionary until the next play call prunes them.
             foreach (var si in SoundInstances.Keys)
                 if (SoundInstances[si] == Name)
+                {
                     si.Stop();
+                    // A stopped sound is not brought back by ResumeAll.
+                    PausedInstances.Remove(si);
+                }
         }
 
         public void StopAll()
@@ -181,6 +203,58 @@
             foreach (var si in SoundInstances.Keys)
                 si.Stop();
             MediaPlayer.Stop();
+            // Nothing is left to resume after a full stop.
+            PausedInstances.Clear();
+            MusicPausedByController = false;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses every effect instance that is currently playing, and the song if one is playing,
+        /// remembering which ones it paused. Calling it again while already paused does nothing.
+        /// Sounds started while paused play normally and are not held.
+        /// </summary>
+        public void PauseAll()
+        {
+            if (IsPaused)
+                return;
+            foreach (var si in SoundInstances.Keys)
+            {
+                if (si.State == SoundState.Playing)
+                {
+                    si.Pause();
+                    PausedInstances.Add(si);
+                }
+            }
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                MusicPausedByController = true;
+            }
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes only what PauseAll paused and is still paused; anything stopped in between stays
+        /// stopped. The song comes back at the current MusicVolume.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (!IsPaused)
+                return;
+            foreach (var si in PausedInstances)
+            {
+                if (si.State == SoundState.Paused)
+                    si.Resume();
+            }
+            PausedInstances.Clear();
+            if (MusicPausedByController && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+                MediaPlayer.Volume = MusicVolume / 100f;
+            }
+            MusicPausedByController = false;
+            IsPaused = false;
         }
 
         /// <summary>
